The user-info panel is filled once when it opens and then never again. While it stays open, the player's coins, wins, likes or play time can change, and the panel goes on showing the old numbers until it is closed and reopened. I want a way for the game to bring the open panel up to date for whoever it is showing, the player or a bot, without opening it if it is closed.

Today PlayerInfo and BotInfo each read their fourteen values and pass them to Show. Show writes each value into the child of the matching name, the profile sprite into an Image and the rest into Text, and activates the panel if it is inactive. Nothing records whose statistics were written. After that call the panel is only an Image holding a sprite and a set of Text components holding strings. When User.coin or Bot.coin[i] changes later, probably after a spin or a like on the stage, nothing writes the new value, and the only way to see it is to close the panel with Obj_Close and tap again.

To refresh the panel, the class has to remember what it is showing. I add one static field, shownBot. It holds Bot's index of the bot on the panel, or -1 while the panel shows the player. PlayerInfo sets it to -1. A public Refresh returns at once when GM.gm.userInfo is not activeSelf. Otherwise it runs the same reader again. That means PlayerInfo for -1, or the bot path with the stored index. Because Refresh only acts on an active panel, the activation at the end of Show does nothing on that path, and a closed panel stays closed.

The code offers an obvious choice of what to store: the seat idx that BotInfo receives. Storing the seat would let Refresh call BotInfo(idx) unchanged. But BotInfo turns the seat into a bot through GM.stage.bs.botIdx, and that mapping probably changes as bots come and go. With a stored seat, a refresh after the seat changed hands would quietly swap the panel to a different bot, with a different name and picture. So I split BotInfo. It keeps its public signature and still takes a seat. It resolves the seat to i and hands i to a private ShowBot. ShowBot records i in shownBot and makes the Show call that BotInfo makes today. Refresh then calls ShowBot(shownBot) and keeps following the same bot. The comment about guestProfile having to stay inside botProfileImgs moves with the lookup into ShowBot, and the class summary now names ShowBot as the bot reader and mentions Refresh.

Two examples. Say the player opens their own panel, so PlayerInfo sets shownBot to -1 and Coin_Txt gets Currency.ConvertToString of 1000. A spin then raises User.coin to 1500. Today Coin_Txt keeps the text for 1000 until the panel is reopened. With Refresh called after the spin, PlayerInfo runs again and Coin_Txt shows the text for 1500. In the second example, seat 2 holds bot 7, and BotInfo(2) sets shownBot to 7. If botIdx[2] later becomes 4 while the panel is open, Refresh still writes Bot.name[7] and the other values at index 7, so the panel never jumps to bot 4 on its own.

Some edge cases. Refresh before anything has been shown finds the panel inactive and does nothing. If the panel was open and then closed, activeSelf is false and Refresh leaves it closed, even though shownBot still holds the last source. The next PlayerInfo or BotInfo call overwrites shownBot anyway. Existing calls to PlayerInfo() and BotInfo(idx) compile as before and fill the panel exactly as before. The one extra effect is the assignment to shownBot. Nothing calls Refresh yet. Wiring it in after coin and like changes is the next step for the stage code.

A test should pin down four things. Refresh on a hidden panel leaves it hidden. Refresh after PlayerInfo shows a changed User.coin. Refresh after BotInfo(seat) shows a changed Bot.coin at that bot's index. It should keep doing so after botIdx for that seat points elsewhere.

@@ -8,26 +8,38 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// PlayerInfo reads the statistics from User's static fields, and BotInfo reads them from one index
+/// PlayerInfo reads the statistics from User's static fields, and ShowBot reads them from one index
 /// of Bot's parallel arrays; both then call Show with the same fourteen values in the same order.
 /// Show needs the panel built with a child for each value, since Transform.Find returns null for a
 /// missing name and the GetComponent call on it would then throw. A new statistic therefore needs a
-/// parameter, an argument in both callers and a child of the matching name.
+/// parameter, an argument in both callers and a child of the matching name. Refresh runs the same
+/// reader again for the open panel, so values that change while it is open do not stay stale.
 /// </summary>
 public class UserInfo
 {
+    // Bot's index of the statistics on the panel, or -1 while they are the player's. It is a bot
+    // index rather than a stage seat, so Refresh keeps showing the same bot even if its seat is
+    // later taken by another.
+    static int shownBot = -1;
+
     public static void PlayerInfo()
     {
+        shownBot = -1;
         Show(GM.gm.userProfileImgs, User.name, User.level, User.coin, User.vipLevel, User.vipPoint, User.totalWin, User.biggestWin,
             User.totalSpin, User.spinWon, User.sendLike, User.receiveLike, User.likeBonus, User.playTime);
     }
 
     public static void BotInfo(int idx)
     {
-        // idx is a stage seat; botIdx turns it into the bot's index in Bot's arrays, and
-        // guestProfile at that index picks one of GM.gm.botProfileImgs, so its values must stay
-        // inside that array.
-        int i = GM.stage.bs.botIdx[idx];
+        // idx is a stage seat; botIdx turns it into the bot's index in Bot's arrays.
+        ShowBot(GM.stage.bs.botIdx[idx]);
+    }
+
+    static void ShowBot(int i)
+    {
+        // guestProfile at i picks one of GM.gm.botProfileImgs, so its values must stay inside that
+        // array.
+        shownBot = i;
         Show(GM.gm.botProfileImgs[Bot.guestProfile[i]], Bot.name[i], Bot.level[i], Bot.coin[i], Bot.vipLevel[i], Bot.vipPoint[i], Bot.totalWin[i],
             Bot.biggestWin[i], Bot.totalSpin[i], Bot.spinWon[i], Bot.sendLike[i], Bot.receiveLike[i], Bot.likeBonus[i], Bot.playTime[i]);
     }
@@ -54,4 +66,16 @@
         panel.Find("PlayTime_Txt").GetComponent<Text>().text = TimeSpan.FromSeconds(playTime).ToString();
         if (!GM.gm.userInfo.activeSelf)    GM.gm.userInfo.SetActive(true);
     }
+
+    /// <summary>
+    /// Fills the open panel again from the current values of what it shows, the player or the bot
+    /// last passed to ShowBot, so coins won or likes counted while it is open appear at once. Does
+    /// nothing while the panel is hidden, so it never opens it.
+    /// </summary>
+    public static void Refresh()
+    {
+        if (!GM.gm.userInfo.activeSelf)    return;
+        if (shownBot < 0)    PlayerInfo();
+        else    ShowBot(shownBot);
+    }
 }
